Tapping an installment option on the checkout page rewrites the selected state of every option, including those that were never marked. It also assigns the state of the next button again when it has not changed, and looks up the event tracker from scratch. All of this runs on the UI thread while the user waits for the tap to show. A tap should touch only the options whose mark really changes, with no repeated work around it. An option that is already marked should simply stay marked. The resulting selection, button state, metrics and events must remain as they are.

The selection handler starts by walking all of `OpcoesParcelas` through a `Select` whose lambda sets `IsSelected` to false, with a `ToList` there only to force the walk. The list it builds is thrown away. Then the handler takes the first entry of `e.CurrentSelection` and sets its `IsSelected` to true. The outcome is right, but the number of writes depends on the length of the list and not on what the user changed.

The writes are what matter, more than the discarded list. `ChaveValorViewModel` is a view model shown in a `CollectionView`, so its `IsSelected` setter probably raises a change notification that the item template listens to. I infer this, and whether the setter ignores equal values still has to be checked. If it does not, every tap asks each option to refresh. Even if it does, an option that is already marked when it becomes the selection goes from true to false and back to true, which is two real changes for no net effect.

Take twelve options with the third marked, and a tap on the fifth. Today there are thirteen writes: twelve to false, then one to true. Only two of them mean anything, clearing the third and marking the fifth. With the new pass, the third is the only option that is marked and is not the chosen one, so it is cleared, and then the fifth is marked. That makes two writes and the same final state. When the selection is emptied instead, `item` is null: today twelve writes happen, and afterwards only the marked option is cleared.

The obvious shortcut is to use `e.PreviousSelection`, or a field remembering the last marked option, and skip the walk altogether. I don't want that. The view model is shared between checkout pages, and an option may arrive already marked without this `CollectionView` having selected it. A remembered option would miss such a mark and leave two options marked. Reading a flag on each option of a short installment list is cheap, so I keep the full pass and drop only the needless writes. This holds wherever the earlier mark came from.

The order of writes is worth preserving as well. At present everything is cleared before the new option is marked, so there is never a moment with two marks. `MarcarOpcao` does the same: the loop clears the others, and the chosen one is set after the loop. Setting it outside the loop also covers a chosen item that is not among the current `OpcoesParcelas`, which could happen if the options are replaced while the control still holds an old object. Today that item gets marked, and it still does. I compare by reference because the question is whether it is the same object, not whether two options have equal values.

The next button has a smaller version of the same problem. Both `OnAppearing` and the handler assign `IsEnabled` from `IsParcelaSelecionado` every time. After the first choice the value is normally true, so moving from the third option to the fifth assigns true over true. `AtualizarProximo` reads `IsParcelaSelecionado` once and writes only if the two differ. If `IsEnabled` is false and an option has just been marked, it becomes true as before; if it is already true, nothing is written. Sharing the method keeps the two places from drifting apart, and it still runs after the marks are settled, because `IsParcelaSelecionado` probably depends on them.

The last repeated step is `DependencyService.Get` for the event tracker on each selection change. With its default fetch target the service hands back one global instance, so the lookup returns the same object each time. A `Lazy` field resolves it on the first selection and keeps it for the life of the page. I prefer that to resolving it in the constructor, which would move the cost to opening the page even if nobody picks anything. The gain is small next to the option writes, but it sits on the same tap. `SendEvent` still goes out synchronously with the same event name, also when the selection is cleared.

Some things stay out on purpose. I leave the selection metric on `Task.Run` with its text untouched, and I don't move `SendEvent` to a background thread, since I don't know that the tracker accepts calls from there. The debit day, boleto and card pages all open this page with `new ParcelasPage(_viewModel)`, so the constructor signature has to stay as it is.

A test should count changes to `IsSelected` over a list with one mark. Choosing another option must change exactly two objects, choosing the already marked one must change none, and clearing the selection must change one. It should also start with a mark the control did not set, to pin down the reason for the full pass, and check that one tracker event goes out per selection change. If `ChaveValorViewModel` does raise notifications, counting them is enough.

@@ -18,6 +18,11 @@
     public partial class ParcelasPage : ContentPage
     {
         private CheckoutPageViewModel _viewModel;
+
+        // Resolved on the first selection and kept, so later taps do not repeat the lookup.
+        private readonly Lazy<SeguroApp.Infrastructure.Interfaces.IEventTracker> _eventTracker =
+            new Lazy<SeguroApp.Infrastructure.Interfaces.IEventTracker>(
+                () => DependencyService.Get<SeguroApp.Infrastructure.Interfaces.IEventTracker>());
 
         public ParcelasPage(CheckoutPageViewModel viewModel)
         {
@@ -45,32 +50,24 @@
 
             base.OnAppearing();
 
-            _viewModel.IsEnabled = _viewModel.IsParcelaSelecionado;
+            AtualizarProximo();
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // ToList forces the lazy Select to run, clearing every option before the new one is
-            // marked.
-            _viewModel.OpcoesParcelas.Select(c =>
-            {
-                c.IsSelected = false;
-                return c;
-            }).ToList();
-
             // Null when the selection is cleared, leaving no option marked.
             var item = e.CurrentSelection.FirstOrDefault() as ChaveValorViewModel;
 
+            MarcarOpcao(item);
+
             if (item != null)
             {
-                item.IsSelected = true;
-                
                 Task.Run(() => _viewModel.SendMetricaConversao($"Selecionou Opção de Parcela: {item.Value}"));
             }
 
-            _viewModel.IsEnabled = _viewModel.IsParcelaSelecionado;
+            AtualizarProximo();
 
-            DependencyService.Get<SeguroApp.Infrastructure.Interfaces.IEventTracker>().SendEvent("preencheu_parcelas_checkout");
+            _eventTracker.Value.SendEvent("preencheu_parcelas_checkout");
         }
 
         private async void Button_Proximo_Clicked(object sender, EventArgs e)
@@ -81,5 +78,35 @@
                 await Navigation.PushAsync(new EnderecoPage(_viewModel));
             }
         }
+
+        private void MarcarOpcao(ChaveValorViewModel item)
+        {
+            // Every option is checked, since a mark may not come from this page, but only those
+            // that must lose their mark are written.
+            foreach (var opcao in _viewModel.OpcoesParcelas)
+            {
+                if (opcao.IsSelected && !ReferenceEquals(opcao, item))
+                {
+                    opcao.IsSelected = false;
+                }
+            }
+
+            // Marked after the others are cleared, so two options are never marked at once.
+            if (item != null && !item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        private void AtualizarProximo()
+        {
+            var podeAvancar = _viewModel.IsParcelaSelecionado;
+
+            // Going from one option to another leaves the state as it is, so nothing is written.
+            if (_viewModel.IsEnabled != podeAvancar)
+            {
+                _viewModel.IsEnabled = podeAvancar;
+            }
+        }
     }
 }
